On the UI videos template page, the code sample in each card does not describe the video the card actually plays. The sample names a different video and carries player options (autohide, showinfo, controls) that the live embed does not use, while the live embed's rel option is missing from the sample. Anyone who copies the snippet gets a different player from the one they saw. Each sample should show exactly the embed that its card plays, for all four ratios, and the two should not be able to drift apart again. The players themselves should stay as they are.

Each card on this page has two halves. One is a code body, which the card's code-collapse link presumably opens, holding a sample of the embed markup. The other is a card body with the live iframe. The sample's only job is to tell the reader which markup produces the player next to it, and at present it does not do that.

The cause is in EmbedCard, which spells the embed out twice. The sample is a set of literals written with entities, and its iframe points at video PrUxWZiQfy4 with autohide=0, showinfo=0 and controls=0. The live embed is a separate literal whose iframe points at zpOULjyy-n8 with rel=0. Only the ratio argument is shared between them. Nothing ties the two addresses together, so they can disagree, and they do.

Take the 16:9 card, where ratio is "16x9". Today the sample reads as a div with class "ratio ratio-16x9" around an iframe for PrUxWZiQfy4 and its three options, while the player below it has the same class but loads zpOULjyy-n8 with rel=0. Someone who pastes the sample gets another video, and a player that is asked to hide its controls. With the new code the sample has the same div, and its iframe names zpOULjyy-n8 with rel=0, which is what the card plays.

The 4:3 card goes the same way with "4x3": the class was already right in both halves, and only the iframe address was wrong in the sample. Since the address does not depend on the ratio, the fault is identical in all four cards, and one correction inside EmbedCard reaches every one of them. The calls that build the page body need no change.

One of the two addresses has to give way, and I choose the sample's. The player is what a visitor sees and judges, so the sample should follow it. Going the other way would change which video the page plays and how its controls behave, which is a visible change to the half that works. With this choice the live markup comes out character for character as it does now.

The smallest fix would be to paste the live address into the sample literal. That cures today's mismatch but leaves two copies, one plain and one written in entities, and the next person to swap the video can easily miss the second. I prefer a single EmbedMarkup method that spells out the embed, with the player and the sample both taking their text from it. The address moves into one constant, PlayerUrl, so changing the video becomes a change to one line.

The two halves do differ legitimately in layout. The player is written on one line, and the sample is spread over three with the iframe indented. I don't want to reformat either, so EmbedMarkup takes the whitespace that goes before the iframe and before the closing tag. The player passes empty strings for both. The sample passes a line break plus its left margin, with four more spaces ahead of the iframe. The element names, the class and the address can't vary between the two calls, and those are the parts that matter.

The sample also has to be encoded, because the page body is inserted as raw markup. Until now that was done by hand in the literals. If the sample is derived from real markup, the encoding has to happen in code, and WebUtility.HtmlEncode from the standard library does it: angle brackets become &lt; and &gt;, and quotes become &quot;, the same entities the literals use now. Spaces and line breaks pass through untouched, so the layout inside the pre element survives. This needs one using directive for System.Net.

Encoding in code also settles a subtler point about ampersands. In the old sample, &amp; in the literal shows on screen as a bare ampersand. If PlayerUrl ever gains a second option, its ampersand should be written as &amp; in the constant, because the constant goes straight into an attribute. The sample then encodes that once more and shows the reader &amp;, which is the correct source text to copy. The current address has a single option, so nothing of this kind shows today, but the comment on the constant should say so.

Initialisation order deserves a thought. The page body is a static string built once, and it now depends on the address and the sample's margin. If those were static readonly fields placed below it, they would still be null when the string is built, and the address would silently come out empty. Making them constants removes the hazard, because their values are fixed at compile time and their position in the class does not matter. They sit at the top simply because that is where someone changing the video will look.

Three comments need care. The one in BuildRenderTree explains that the sample is written with entities because the string is not escaped. The reason still holds, but the sample is no longer written that way by hand, so the comment should point to the method that encodes it. The summary of EmbedCard and the header at the top should also say that the sample and the player share their markup, since that is the property a later change must not break.

A useful test would render the page and, for each of the four cards, decode the text of the code body, strip the whitespace between tags and compare it with the markup inside the card body. They should be equal, with ratio-21x9, ratio-1x1, ratio-16x9 and ratio-4x3 each appearing in both halves of its own card. It is also worth pinning down that the raw sample contains &lt;iframe and no real iframe element, so that a lost encoding step shows up as a failure and not as a second player inside the code body.

@@ -2,9 +2,12 @@
  * Defines a routed Blazor page that shows a breadcrumb and a set of responsive video embed cards,
  * rendered with interactive server render mode. The page body is a single static HTML string,
  * built once from four cards produced by EmbedCard for the 21:9, 1:1, 16:9 and 4:3 ratios.
+ * Each card pairs a live video embed with a code sample, and both are made from the same markup,
+ * so the sample always describes the embed that the card plays.
  * BuildRenderTree writes that string as raw markup after the breadcrumb. After the first render
  * only, the page calls two JavaScript functions.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,6 +20,19 @@
 [Videos.InteractiveServerRenderMode]
 public class Videos : ComponentBase
 {
+    /// <summary>
+    /// The address of the video that every card plays and every code sample quotes. It goes into
+    /// the src attribute as it stands, so an ampersand between options has to be written as an
+    /// entity. It is a constant so that it is already set when ContentMarkup is built.
+    /// </summary>
+    private const string PlayerUrl = "https://www.youtube.com/embed/zpOULjyy-n8?rel=0";
+
+    /// <summary>
+    /// The left margin of each line of a code sample. The sample sits in a pre element, so these
+    /// spaces are part of the text that it holds.
+    /// </summary>
+    private const string SampleMargin = "                                        ";
+
     /// <summary>
     /// Each card's heading uses the colon form of the ratio and its CSS class uses the x form, so
     /// "16:9" and "16x9" yield the heading "Responsive embed video 16:9" and the class "ratio
@@ -59,8 +75,8 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(5, "\r\n\r\n\r\n");
-        // The string is inserted as raw markup without escaping, which is why the code sample
-        // inside each card is written with entities such as &lt; so that it shows as text.
+        // The string is inserted as raw markup without escaping, which is why EmbedSample encodes
+        // the code sample inside each card with entities such as &lt; so that it shows as text.
         builder.AddMarkupContent(6, ContentMarkup);
     }
 
@@ -80,7 +96,8 @@
 
     /// <summary>
     /// With a null codeBodyId the code-body div gets no id attribute; with "embed-1-code" it
-    /// becomes id="embed-1-code".
+    /// becomes id="embed-1-code". The code-body div holds the sample from EmbedSample and the
+    /// card-body div holds the player from EmbedMarkup, both for the same ratio.
     /// </summary>
     private static string EmbedCard(string title, string ratio, string? codeBodyId)
     {
@@ -93,11 +110,35 @@
             "                    <div class=\"card-action\"><a href=\"#!\" class=\"card-action-item\" data-action=\"card-toggle\"><i class=\"ti ti-chevron-up\"></i></a>\r\n" +
             "                        <a href=\"#!\" class=\"card-action-item\" data-action=\"code-collapse\"><i class=\"ti ti-code\"></i></a></div></div>\r\n" +
             "                " + codeBodyStart + "<pre class=\"language-markup\"><span class=\"language-markup\">\r\n" +
-            "                                        &lt;div class=&quot;ratio ratio-" + ratio + "&quot;&gt;\r\n" +
-            "                                            &lt;iframe src=&quot;https://www.youtube.com/embed/PrUxWZiQfy4?autohide=0&amp;showinfo=0&amp;controls=0&quot;&gt;&lt;/iframe&gt;\r\n" +
-            "                                        &lt;/div&gt;\r\n" +
+            EmbedSample(ratio) +
             "                                    </span></pre></div> \r\n" +
-            "                <div class=\"card-body\"><div class=\"ratio ratio-" + ratio + "\"><iframe src=\"https://www.youtube.com/embed/zpOULjyy-n8?rel=0\"></iframe></div></div></div>";
+            "                <div class=\"card-body\">" + EmbedMarkup(ratio, "", "") + "</div></div>";
+    }
+
+    /// <summary>
+    /// The markup of one embed, spelled out here only. The player and the code sample both use it
+    /// and differ in nothing but whitespace: beforeIframe is placed ahead of the iframe and
+    /// beforeClose ahead of the closing div tag.
+    /// </summary>
+    private static string EmbedMarkup(string ratio, string beforeIframe, string beforeClose)
+    {
+        return
+            "<div class=\"ratio ratio-" + ratio + "\">" +
+            beforeIframe + "<iframe src=\"" + PlayerUrl + "\"></iframe>" +
+            beforeClose + "</div>";
+    }
+
+    /// <summary>
+    /// The embed markup as text to read and copy: spread over three lines, with the iframe
+    /// indented by four spaces, and encoded so that the browser shows the tags instead of
+    /// rendering a second player.
+    /// </summary>
+    private static string EmbedSample(string ratio)
+    {
+        string lineBreak = "\r\n" + SampleMargin;
+        string markup = EmbedMarkup(ratio, lineBreak + "    ", lineBreak);
+
+        return SampleMargin + WebUtility.HtmlEncode(markup) + "\r\n";
     }
 
     /// <summary>
